The banded-list group layout page works out the same things more than once. The dashboard and regular layouts each list their editors separately, the header and footer check boxes run two copies of the same toggle code, and editors for a missing band are switched on and then off again on every refresh. A change to one copy can easily miss the other. Each decision should be made in one place. Editor order, commands, bindings and final enabled and checked states must stay as they are; only the brief enabling of editors without a band should go.

This page has a small number of facts to act on: whether the report is a dashboard, whether a group is selected, and whether that group has a header and a footer. The trouble is that each fact is acted on in more than one place, so the code has to be read twice to be sure that the copies agree. I want to tidy that without changing what the user ends up seeing.

In the layout step, the regular branch adds eleven editors and the dashboard branch adds three. Those three, the two include check boxes and the print-at-bottom editor, also appear among the eleven. Their relative order is therefore stated twice, and somebody who moves the print-at-bottom editor has to remember both branches.

I want one list in display order, where each editor appears once along with whether it belongs on this kind of report. A small helper taking a Control and a bool does this. Two arrays passed to Controls.AddRange would be shorter, but they would still name the three shared editors twice, which is the very thing I am trying to remove. Wrapping runs of Controls.Add in repeated non-dashboard checks would avoid that, but it would break the order up into three conditional pieces.

For a dashboard report, the present branch adds the header check box, the footer check box and print-at-bottom. The single list skips the page-break and new-page editors, adds the two check boxes, skips the two repeat editors, adds print-at-bottom and skips the remaining four. The result is the same three controls in the same order. For any other report nothing is skipped, and the eleven arrive in today's sequence. The stack layout manager is still created after all of them have been added.

The include handler has the same problem in a different shape. Its two branches both read the selected index, return if it is below zero, execute a command with a one-element index array and call UpdateUi. The only real difference is ToggleBandedListHeader against ToggleBandedListFooter. Only the header branch explains the index check and the rebind, so a reader who lands on the footer branch gets no help.

I can turn away any other sender first, then read the index, choose the command and run the common path once. Take the footer check box with group index 2: today the second branch executes ToggleBandedListFooter with an array holding 2, then refreshes. Afterwards the command choice gives the same ToggleBandedListFooter, the same array and the same refresh. With index -1, both versions return before any command runs. A sender that is neither check box does nothing in either version, and it still doesn't read the index.

I use var for the chosen command, since both values already go to the same ExecuteCommand parameter position and naming their type would add nothing. A separate toggle method taking the command would also work, but it would leave two branches whose only job is to call it. The _suspendEvents check stays in front of everything, so assigning the check boxes during a refresh still can't issue a toggle.

The enabled state is the most awkward part. UpdateUi calls SetEnabledState with a single flag, which enables all eleven editors when a group is selected, and then the header and footer branches correct the ones whose band is missing. The comment there has to explain that the first call is provisional. I would rather work out hasHeader and hasFooter up front and have SetEnabledState assign the final value straight away.

Consider a group with a header and no footer. Today the footer repeat, print-at-bottom and footer orphan editors are set to true and then to false in the same refresh. If they were already disabled, that is two needless transitions, each of which can raise EnabledChanged. With the presence flags, active is true, hasHeader is true and hasFooter is false, so those three are assigned false once and the header repeat and header orphan editors are assigned true. The final state is identical. Losing the transient enable is the only difference anything could observe, and it is one I want.

With no group selected, both presence flags must be false without touching the group, so each is written as active && followed by the null comparison. That short circuit matters, because reading Header on a null group would throw before the reset path is reached. All three flags are then false and every editor is disabled, as it is now.

Those flags also give the right value for the two include check boxes in every case, including no selection. Setting them straight after the enabled state means the reset code no longer needs its own two false assignments. They now change before the editors are bound instead of after, which is harmless because the toggle handler returns while events are suspended. I leave the keep-together and orphan check boxes where they are: their values come from the group's own properties, not from whether a band exists, so they are a different question.

The bindings need more care. When the header is missing, the header repeat editor currently keeps its previous ComponentProperty and is only disabled; the two footer editors behave the same way. It would be tempting to bind placeholders there for symmetry, but that would alter what a disabled editor shows. So the blocks under hasHeader and hasFooter contain only the bindings, and a comment says that a missing band leaves the old binding alone.

SetEnabledState is private and takes two more arguments, so the refresh should be its only caller, though that is worth a quick search. Grouping its assignments by flag makes the rule readable: six editors follow the selection, two follow the header and three follow the footer. The order in which they are assigned changes, which probably matters to nobody, since each assignment is independent and the final values are the same.

A test for this should cover four selections: none, header only, footer only, and both bands, checking Enabled on all eleven editors and Checked on the two include boxes. It should also move from a group with a footer to one without and confirm that the footer editors keep their earlier binding while disabled. For the toggles, it should pin down the command and index for each check box and that index -1 issues none. For the layout, the order of Controls on a dashboard and on a regular report is enough.

@@ -46,31 +46,36 @@
 		{
             // Dashboard reports get only the header and footer check boxes and the print-at-bottom
             // editor; the other editors are still used by UpdateUi but are not placed on the page.
-            if (!DesignerHelper.IsDashboardReport(this.BandedListDesigner.ReportItem))
-            {
-				Controls.Add( _pageBreakEditor );
-				Controls.Add( _newPageEditor );
-				Controls.Add( _checkboxIncludeGroupHeader );
-				Controls.Add( _checkboxIncludeGroupFooter );
-				Controls.Add( _typedValueRepeatGroupHeader );
-				Controls.Add( _typedValueRepeatGroupFooter );
-				Controls.Add( _typedValuePrintAtBottomFooter );
-				Controls.Add( _preventOrphanedHeader );
-				Controls.Add( _preventOrphanedFooter );
-				Controls.Add( _typedValueNewSection );
-				Controls.Add( _keepTogether );
-			}
-			else
-			{
-				Controls.Add( _checkboxIncludeGroupHeader );
-				Controls.Add( _checkboxIncludeGroupFooter );
-				Controls.Add( _typedValuePrintAtBottomFooter );
-			}
+			bool isDashboard = DesignerHelper.IsDashboardReport( this.BandedListDesigner.ReportItem );
+
+			// Listed in display order.
+			AddLayoutEditor( _pageBreakEditor, !isDashboard );
+			AddLayoutEditor( _newPageEditor, !isDashboard );
+			AddLayoutEditor( _checkboxIncludeGroupHeader, true );
+			AddLayoutEditor( _checkboxIncludeGroupFooter, true );
+			AddLayoutEditor( _typedValueRepeatGroupHeader, !isDashboard );
+			AddLayoutEditor( _typedValueRepeatGroupFooter, !isDashboard );
+			AddLayoutEditor( _typedValuePrintAtBottomFooter, true );
+			AddLayoutEditor( _preventOrphanedHeader, !isDashboard );
+			AddLayoutEditor( _preventOrphanedFooter, !isDashboard );
+			AddLayoutEditor( _typedValueNewSection, !isDashboard );
+			AddLayoutEditor( _keepTogether, !isDashboard );
 
 			ComponentsToDispose.Add( new StackLayoutManager( this, ServiceProvider ) { Direction = StackLayoutDirection.Vertical } );
 
 			// Every later change of the owner's selection rebinds the editors through UpdateUi.
 			_owner.SelectedBandedListGroupChanged += OnSelectedBandedListGroupChanged;
+		}
+
+		/// <summary>
+		/// Places the editor on the page when it belongs to the layout of the current report kind.
+		/// </summary>
+		private void AddLayoutEditor( Control editor, bool include )
+		{
+			if( include )
+			{
+				Controls.Add( editor );
+			}
 		}
 
 		/// <summary>
@@ -118,31 +123,25 @@
 			if (_suspendEvents)
 				return;
 
-			if( sender == _checkboxIncludeGroupHeader )
-			{
-				int index = _owner.SelectedBandedListGroupIndex;
-				// An index below zero means no group is selected, so there is no band to toggle.
-				if( index < 0 )
-					return;
-
-				System.Collections.ICollection convertCommands;
-				Properties.ExecuteCommand( ReportCommands.ToggleBandedListHeader, new int[] { index }, out convertCommands );
-
-				// Rebinds so that the repeat, print-at-bottom and orphan editors become enabled or
-				// disabled to match the band that now exists or has been removed.
-				UpdateUi();
-			}
-			else if( sender == _checkboxIncludeGroupFooter )
-			{
-				int index = _owner.SelectedBandedListGroupIndex;
-				if( index < 0 )
-					return;
-
-				System.Collections.ICollection convertCommands;
-				Properties.ExecuteCommand( ReportCommands.ToggleBandedListFooter, new int[] { index }, out convertCommands );
-
-				UpdateUi();
-			}
+			if( sender != _checkboxIncludeGroupHeader && sender != _checkboxIncludeGroupFooter )
+				return;
+
+			int index = _owner.SelectedBandedListGroupIndex;
+			// An index below zero means no group is selected, so there is no band to toggle.
+			if( index < 0 )
+				return;
+
+			// The two check boxes differ only in the band that their command toggles.
+			var command = sender == _checkboxIncludeGroupHeader
+				? ReportCommands.ToggleBandedListHeader
+				: ReportCommands.ToggleBandedListFooter;
+
+			System.Collections.ICollection convertCommands;
+			Properties.ExecuteCommand( command, new int[] { index }, out convertCommands );
+
+			// Rebinds so that the repeat, print-at-bottom and orphan editors become enabled or
+			// disabled to match the band that now exists or has been removed.
+			UpdateUi();
 		}
 
 		private void KeepTogetherCheckedChanged( object sender, EventArgs e )
@@ -183,9 +182,14 @@
 			try
 			{
 				bool active = _activeGroup != null;
-				// Enables everything first; the header and footer branches below then disable the
-				// editors whose band is missing.
-				SetEnabledState(active);
+				bool hasHeader = active && _activeGroup.Header != null;
+				bool hasFooter = active && _activeGroup.Footer != null;
+
+				// With no group selected all three flags are false, so this also disables every
+				// editor and clears both include check boxes.
+				SetEnabledState( active, hasHeader, hasFooter );
+				_checkboxIncludeGroupHeader.Checked = hasHeader;
+				_checkboxIncludeGroupFooter.Checked = hasFooter;
 			
 				if( !active )
 				{
@@ -197,38 +201,17 @@
 				_pageBreakEditor.ComponentProperty = ComponentProperty.Create(_activeGroup.Group, "PageBreakLocation");
 				_newPageEditor.ComponentProperty = ComponentProperty.Create(_activeGroup.Group, "NewPage");
 
-				// Group header and footer
-				_checkboxIncludeGroupHeader.Checked = _activeGroup.Header != null;
-				_checkboxIncludeGroupFooter.Checked = _activeGroup.Footer != null;
-
-				if (_activeGroup.Header != null)
+				// Group header and footer. When a band is missing, its editors keep their previous
+				// binding and are only disabled, which SetEnabledState has already done.
+				if( hasHeader )
 				{
-					_typedValueRepeatGroupHeader.Enabled = true;
 					_typedValueRepeatGroupHeader.ComponentProperty = ComponentProperty.Create( _activeGroup.Header, "RepeatOnNewPage" );
-					_preventOrphanedHeader.Enabled = true;						
 				}
-				else
+
+				if( hasFooter )
 				{
-					// With no header, the repeat editor keeps its previous binding and is only
-					// disabled.
-					_typedValueRepeatGroupHeader.Enabled = false;
-					_preventOrphanedHeader.Enabled = false;
-				}
-
-				if( _activeGroup.Footer != null )
-				{
-					_typedValueRepeatGroupFooter.Enabled = true;
 					_typedValueRepeatGroupFooter.ComponentProperty = ComponentProperty.Create( _activeGroup.Footer, "RepeatOnNewPage" );
-
-					_typedValuePrintAtBottomFooter.Enabled = true;
 					_typedValuePrintAtBottomFooter.ComponentProperty = ComponentProperty.Create( _activeGroup.Footer, "PrintAtBottom" );
-					_preventOrphanedFooter.Enabled = true;
-				}
-				else
-				{
-					_typedValueRepeatGroupFooter.Enabled = false;
-					_typedValuePrintAtBottomFooter.Enabled = false;
-					_preventOrphanedFooter.Enabled = false;
 				}
 		
 				_typedValueNewSection.ComponentProperty = ComponentProperty.Create( _activeGroup.Group, "NewSection" );
@@ -242,19 +225,24 @@
 			}
 		}
 
-		private void SetEnabledState( bool active )
-		{
+		private void SetEnabledState( bool active, bool hasHeader, bool hasFooter )
+		{
+			// Available for any selected group.
 			_pageBreakEditor.Enabled = active;
 			_newPageEditor.Enabled = active;
-			_typedValueRepeatGroupHeader.Enabled = active;
-			_typedValueRepeatGroupFooter.Enabled = active;
-			_typedValuePrintAtBottomFooter.Enabled = active;
 			_checkboxIncludeGroupHeader.Enabled = active;
 			_checkboxIncludeGroupFooter.Enabled = active;
 			_typedValueNewSection.Enabled = active;
 			_keepTogether.Enabled = active;
-			_preventOrphanedHeader.Enabled = active;
-			_preventOrphanedFooter.Enabled = active;
+
+			// Available only while the group has a header.
+			_typedValueRepeatGroupHeader.Enabled = hasHeader;
+			_preventOrphanedHeader.Enabled = hasHeader;
+
+			// Available only while the group has a footer.
+			_typedValueRepeatGroupFooter.Enabled = hasFooter;
+			_typedValuePrintAtBottomFooter.Enabled = hasFooter;
+			_preventOrphanedFooter.Enabled = hasFooter;
 		}
 
 		private void ClearControls()
@@ -268,8 +256,6 @@
 			_typedValuePrintAtBottomFooter.ComponentProperty = ComponentProperty.Create( new HeaderFooterBand( BandType.FooterBand, BandedListComponent ), "PrintAtBottom" );
 			_typedValueNewSection.ComponentProperty = ComponentProperty.Create( new GroupWrapper( BandedListComponent ), "NewSection" );
 
-			_checkboxIncludeGroupHeader.Checked = false;
-			_checkboxIncludeGroupFooter.Checked = false;
 			_keepTogether.Checked = false;
 			_preventOrphanedHeader.Checked = false;
 			_preventOrphanedFooter.Checked = false;
